The status bar progress viewer puts its title and busy animation on screen as soon as an operation starts, and wipes the text as soon as it finishes. For operations that take a fraction of a second this is only a flicker, and it erases whatever message was in the status bar before. Let the code that creates a viewer ask for a waiting time, so that an operation finishing sooner never touches the status bar. One that runs longer should appear with its latest progress. Impossible waiting times should be rejected, and viewers that ask for nothing must behave as today.

Today Start queues a delegate that calls Animation with 1 and SetText with the title, and Finish queues one that clears the progress bar, calls Animation with 0 and sets an empty text. Nothing between the two asks how long the operation lasted. A fetch that is over almost at once therefore still turns the icon on and off and writes the title only to wipe it again.

The flicker is the smaller half of the problem. SetText with an empty string in Finish also removes any message that another part of the IDE had left in the status bar, and for a very short operation the user loses that message in exchange for a title too brief to read. The viewer is the right place to solve this, since it alone knows whether it has put anything on screen and so whether there is anything to clear.

I add a ShowDelay property, zero by default. A property suits the existing callers: they construct the viewer with a dispatcher or element and a title, and many hold it only as an IProgressViewer. A third constructor argument would double the two constructors for something most of them do not need, and changing the interface would reach every other viewer. With a property, both constructors stay as they are, and an object initializer can set the delay even where the variable has the interface type.

Making every caller postpone its own Start is the other route, but then each has to remember the latest progress and decide whether Finish should run. That is precisely the state this class can handle through its queued delegates. Sleeping is out of the question, because the delegates run on the dispatcher's thread and would block the UI.

So I use a DispatcherTimer created on the stored dispatcher. System.Windows.Threading is already imported, and the tick runs on the same thread as the other delegates, so the timer, the held progress and the shown flag need no lock. I give it Normal priority, which is also what BeginInvoke uses when no priority is passed. Stopping the timer on that thread also withdraws a tick that is already queued, so a finished operation cannot pop up late.

Start copies the delay on the calling thread before it queues anything. A later change to the property then affects the next Start and not one already under way. If the delay is positive and nothing is on screen, the delegate only starts the timer; otherwise it shows the title straight away through the same helper that the tick uses, so the animation and title calls live in one place.

Progress reported during the wait must neither appear nor be lost. I build the existing Progress call as a delegate of its own, and while the timer is pending I store that delegate instead of running it. Each new report replaces the one before, since only the latest matters when the bar finally appears. When the tick comes, the helper takes the held delegate, ends the wait, shows the animation and title, and then runs the held delegate if there is one. The order of animation, title, then progress matches what an immediate start gives.

Take a delay of 500 milliseconds, an operation that ends after 200, and one report of 42.7 whose label reads "Load: a.cs". At present the status bar gets Animation with 1, the title, Progress with 42 out of 100, then the clearing Progress, Animation with 0 and an empty text: six calls. Under the new code the report is held, Finish finds the timer pending, stops it and returns, and the status bar gets no call at all. An earlier message stays where it was.

If the same operation runs for two seconds, the tick at about 500 milliseconds makes the animation and title calls and then Progress with "Load: a.cs" and 42. Later reports go straight through, and Finish makes its usual three clearing calls. With the default of zero the delay test in Start is false, no timer ever exists, and both examples produce the same status bar calls in the same order as now.

The shown flag is there for less tidy sequences. Without it, a report that arrives before Start would open the bar, Start would begin a wait, and an early Finish would return believing nothing was on screen, leaving the bar open. With the flag, Start skips the wait whenever something is already visible, so a pending timer always means an untouched status bar. A second Start during the wait begins it afresh and drops the held report, which seems reasonable for a restarted operation. Finish without any Start still clears exactly as it does now, because no timer is pending then.

The setter rejects a negative delay and one longer than Int32.MaxValue milliseconds. A DispatcherTimer refuses such intervals itself, but by then the exception would surface on the dispatcher's thread, far from the line that set the value. Failing in the setter points at the mistake. The comment at the top says what Start and Finish do, so it has to describe the delayed case too; otherwise it would be wrong for any viewer that sets one.

Tests should use a fake IVsStatusbar that records calls, provided the service lookup can be arranged to return it, which still has to be checked. They should pin the unchanged call sequence at zero delay, no calls when Finish beats the timer, and only the last of several held reports after the tick. Reusing one viewer for a short and then a long run is worth a case as well, together with a report before Start, and the setter should be checked at zero and just below it.

@@ -5,6 +5,8 @@
  * general animation and shows the title, ProgressChanged moves the progress bar, and Finish clears
  * the bar, stops the animation and empties the text. The cookie and animation fields are shared by
  * these queued delegates, so the bar that ProgressChanged opens is the one Finish closes.
+ * With a ShowDelay, Start only starts a timer and the latest progress is held until it ticks; a
+ * Finish that comes before the tick leaves the status bar untouched.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,14 @@
         /// icon.
         /// </summary>
         private object animation = (short)Constants.SBAI_General;
+        private TimeSpan showDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Set while Start waits for the delay. This field and the two below are used on the
+        /// dispatcher thread only.
+        /// </summary>
+        private DispatcherTimer delayTimer;
+        private Action<IVsStatusbar> heldProgress;
+        private bool shown;
 
         public VsStatusbarProgressViewer(Dispatcher dispatcher, string title)
         {
@@ -49,16 +59,41 @@
         {
         }
 
+        /// <summary>
+        /// How long an operation must run before it appears in the status bar. Zero, the default,
+        /// shows it at once. A change applies from the next Start.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                // The upper bound is the longest interval a DispatcherTimer accepts.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                showDelay = value;
+            }
+        }
+
         public void Show(bool blocking, EventHandler cancelHandler)
         {
         }
 
         public void Start()
         {
+            TimeSpan delay = showDelay;
             OnStatusbar(delegate(IVsStatusbar bar)
             {
-                bar.Animation(1, ref animation);
-                bar.SetText(title);
+                if (delay > TimeSpan.Zero && !shown)
+                {
+                    BeginDelay(bar, delay);
+                }
+                else
+                {
+                    ShowStart(bar);
+                }
             });
         }
 
@@ -71,11 +106,23 @@
             {
                 label = label + ": " + subTask;
             }
-            OnStatusbar(delegate(IVsStatusbar bar)
+            Action<IVsStatusbar> showProgress = delegate(IVsStatusbar bar)
             {
                 // The bar is out of 100, so progress is read as a percentage and the cast drops
                 // the fraction, e.g. 42.7 shows as 42.
                 bar.Progress(ref cookie, 1, label, (uint)progress, 100);
+                shown = true;
+            };
+            OnStatusbar(delegate(IVsStatusbar bar)
+            {
+                if (delayTimer != null)
+                {
+                    heldProgress = showProgress;
+                }
+                else
+                {
+                    showProgress(bar);
+                }
             });
         }
 
@@ -83,6 +130,13 @@
         {
             OnStatusbar(delegate(IVsStatusbar bar)
             {
+                if (delayTimer != null)
+                {
+                    // Nothing was shown yet, so there is nothing to clear.
+                    EndDelay();
+                    return;
+                }
+                shown = false;
                 bar.Progress(ref cookie, 0, String.Empty, 0, 0);
                 bar.Animation(0, ref animation);
                 bar.SetText(String.Empty);
@@ -99,6 +153,39 @@
             }));
         }
 
+        private void BeginDelay(IVsStatusbar bar, TimeSpan delay)
+        {
+            EndDelay();
+            delayTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher);
+            delayTimer.Interval = delay;
+            delayTimer.Tick += delegate { ShowStart(bar); };
+            delayTimer.Start();
+        }
+
+        private void EndDelay()
+        {
+            if (delayTimer != null)
+            {
+                delayTimer.Stop();
+                delayTimer = null;
+            }
+            heldProgress = null;
+        }
+
+        private void ShowStart(IVsStatusbar bar)
+        {
+            // Taken first, because EndDelay drops it.
+            Action<IVsStatusbar> latestProgress = heldProgress;
+            EndDelay();
+            shown = true;
+            bar.Animation(1, ref animation);
+            bar.SetText(title);
+            if (latestProgress != null)
+            {
+                latestProgress(bar);
+            }
+        }
+
         private void OnStatusbar(Action<IVsStatusbar> action)
         {
             dispatcher.BeginInvoke(new Action(delegate
